Every checkpoint does the same spin when Max reaches it: ten and a half turns over five seconds, fixed in the code. A level designer cannot give a small checkpoint a shorter or gentler spin, or keep one still. Let the length and the number of turns be set per checkpoint in the inspector, including no spin at all. Checkpoints that nobody adjusts must behave as they do now.

When Max reaches a checkpoint, the handler adds a RotationTween to the game object, gives it a duration of 5f, the up axis, a start of 0f and a target of 3780f, and starts it. All of those are literals inside the method, so every checkpoint in every level performs the same spin. The monster sequence already has a public switch on the component, showInkSuckingMonster, but the spin has nothing comparable, and changing it for one checkpoint means changing it for all.

The natural answer is to follow that switch and expose two more public fields: the length in seconds and the number of turns. I prefer turns to raw degrees because 3780 only makes sense once somebody divides it by 360, as the present comment has to do. The axis stays fixed at up, since spinning upright is the character of the effect and I see no need for another knob. A separate on/off flag would also be redundant: a length of zero already says that no spin is wanted, and so does a turn count of zero.

The defaults carry the compatibility. With 5f seconds and 10.5f turns, the target works out as 10.5 times 360, which is exactly 3780 and is represented exactly in a float, so an untouched checkpoint gets the same tween as today. Field initialisers also cover checkpoints created from code, such as the level scene that builds one by passing typeof(CheckpointTrigger), and Unity keeps the initialiser value for components saved before the fields existed. If a designer picks 2 seconds and 3 turns, the target becomes 1080 degrees over 2 seconds, where the present lines would still give 3780 over 5.

The edge cases are zero and negative values. A tween with a duration of zero probably divides by it somewhere, and a negative duration has no meaning, so I only add the component when the length is above zero. Zero turns would leave a component animating from 0 to 0, which is pointless, so that case is skipped too. Negative turns are legitimate: minus 2 gives a target of minus 720, which should simply spin the other way, though RotationTween's handling of a target below its start still has to be checked. A fractional count, like the default, ends part way round, and that deserves a comment because a designer might not expect it.

Skipping the spin must not skip anything else. The spawn point is assigned before this block and the feedback and score messages are sent after it, so the condition has to wrap the tween alone. A test should pin down that the defaults yield a duration of 5 and a target of 3780, that custom values reach the tween, and that a zero length or zero turns adds no RotationTween while the spawn point still moves and both messages still go out.

@@ -27,6 +27,15 @@
 	// Monster stealing ink hack
 	// ----------------------------
 	public bool showInkSuckingMonster = true;
+
+	// ----------------------------
+	// Spin when Max reaches the checkpoint
+	// ----------------------------
+	// Length of the spin in seconds. Zero or less means no spin.
+	public float spinDuration = 5f;
+	// Full turns made in that time. Zero means no spin, a negative number turns the other way.
+	// Anything but a whole number leaves the checkpoint facing a new direction.
+	public float spinTurns = 10.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -92,13 +101,17 @@
 			// Later respawns use this checkpoint's position.
 			GameHandler.instance.spawnPoint = sp;
 			
-			RotationTween rot = (RotationTween)gameObject.AddComponent(typeof(RotationTween));
-			rot.duration = 5f;
-			rot.rotationAxis = Vector3.up;
-			rot.startRot = 0f;
-			// 3780 degrees is ten and a half turns over 5 seconds.
-			rot.targetRot = 3780f;
-			rot.StartTween();
+			// Only the spin is optional, the messages below are always sent.
+			if (spinDuration > 0f && spinTurns != 0f)
+			{
+				RotationTween rot = (RotationTween)gameObject.AddComponent(typeof(RotationTween));
+				rot.duration = spinDuration;
+				rot.rotationAxis = Vector3.up;
+				rot.startRot = 0f;
+				// The tween works in degrees.
+				rot.targetRot = spinTurns * 360f;
+				rot.StartTween();
+			}
 			
 			// nothing is a float that is never assigned, so the message carries 0.
 			Message.Instance.Send ("feedback", "CheckpointFeedback", nothing);
